RequiresSOPTools spends a whole switch on a yes/no question about a single device kind, and the fact that Unknown gives false is only mentioned inside the method body. Make the check read as the simple condition it is, and let callers learn the rule from the documentation. Results must stay the same.

RequiresSOPTools answers true for exactly one DeviceKind and false for everything else. It says so through a switch with one case and a default, each returning a literal boolean. A switch suggests several outcomes to weigh, so a reader has to go through both branches to find that the method is a plain equality test. The comment above the switch carries the more useful information, that Unknown also reports false and is therefore treated as Java Embedded elsewhere, but it sits in the body, where someone calling the method through its documentation does not meet it.

I return the comparison with that one kind directly. The alternative the present code suggests is to keep the switch in case more kinds need SOP tools later. I don't find that persuasive: a second kind can join the condition with an or, and going back to a switch is trivial if the list ever grows long. A lookup set would be heavier still for a single value. The explanation moves into a remarks section on the method, worded so that it says only one kind qualifies and leaves the condition itself to name it. That way the rule isn't spelled out twice.

The behaviour has to be identical for every input. Given DeviceKind.Unknown, the present code matches no case, falls to default and returns false; the comparison is also false. Given the kind named in the case, the present code returns true, and the comparison holds, so it is true again. A numeric value cast to DeviceKind without a matching member lands in default today and compares unequal afterwards, so it gives false both ways. Neither form throws.

The signature is untouched, so callers need no change. A test worth having walks over all defined DeviceKind values and asserts that exactly one of them gives true, with an explicit check that Unknown gives false, since that is the answer a caller is most likely to misjudge.

@@ -44,6 +44,10 @@
         ///     Returns a value indicating whether the given <see cref="DeviceKind"/> requires SOP 
         ///     tools. 
         /// </summary>
+        /// <remarks>
+        ///     Only one kind needs SOP tools. Every other kind, including <c>Unknown</c>, gives
+        ///     <c>false</c> and so counts as Java Embedded elsewhere.
+        /// </remarks>
         /// <param name="deviceKind">
         ///     The <see cref="DeviceKind"/> to check.
         /// </param>
@@ -52,16 +56,7 @@
         /// </returns>
         public static bool RequiresSOPTools(this DeviceKind deviceKind)
         {
-            // Only RicohAficioMPC3501 needs SOP tools; every other kind, including Unknown,
-            // reports false and so counts as Java Embedded elsewhere.
-            switch (deviceKind)
-            {
-                case DeviceKind.RicohAficioMPC3501:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return deviceKind == DeviceKind.RicohAficioMPC3501;
         }
     }
 }
